The plugin category dialog does not behave like a proper picker. Pressing OK with nothing selected closes it as if a choice was made. Pressing OK while the categories are still loading does the same. Cancel or the close box still hand back whatever row happened to be highlighted, so backing out can change the chosen category. There is also no quick way to accept a category by double-clicking it.

The dialog should only report a category the user actually confirmed. It should refuse to confirm until the list is loaded and something is selected, and tell the user why. Double-clicking a category without sub-categories should accept it.

Today the OK handler, Button_Click, just sets this.DialogResult = true. Nothing checks the state of the tree first. The Cancel handler sets it to false. GetSelectedClass ignores DialogResult entirely. It returns null when treeData.SelectedItem is null, and otherwise returns the Tag of the selected TreeViewItem. Whether the user pressed OK, Cancel or the window's close box makes no difference to what GetSelectedClass returns.

The control that opens the dialog calls BingDataList, then tests GetSelectedClass() for null. If it is not null, it stores the result in its Tag and puts ClsName into its text box. It probably does not look at what ShowDialog returned, since the null test is its only gate. Take a user who highlights a category, changes their mind and presses Cancel. The control still adopts that category. Under the present lines, GetSelectedClass returns the highlighted PluginClass after Cancel. I want it to return null, so the control keeps what it had.

The second gap is OK with no selection. On a fresh dialog, pressing OK closes it with DialogResult true, and GetSelectedClass returns null. The caller quietly does nothing, so the user has no idea why their click had no effect. The third gap is timing. BingDataList fetches the categories on a background Thread and only fills treeData inside Dispatcher.Invoke. Until then the tree is empty, and OK behaves exactly as in the no-selection case. A slow GetALLClass makes that window real.

I want one confirmation path that both the OK button and a double-click go through. I will call it ConfirmSelection. It first checks a new isLoading field and shows an information message if the categories are still loading. It then checks treeData.SelectedItem as a TreeViewItem and shows a warning if nothing is selected. Only when both checks pass does it set DialogResult to true. In the two refusal cases the dialog stays open. The messages use the same "插件管理" caption and MessageBox.Show style as the existing error report in BingDataList.

isLoading is set to true at the start of BingDataList. BingDataList is called on the UI thread before the dialog is shown, so that write happens on the UI thread. isLoading goes back to false inside both Dispatcher.Invoke callbacks: after the foreach that adds the tree items, and before the MessageBox in the catch path. Every read and write therefore happens on the dispatcher thread, and no locking is needed. If loading fails, the tree stays empty and isLoading is false. Pressing OK then produces the "select a category" warning, which is honest enough since there is nothing to pick. If BingDataList is never called, isLoading stays false and the same warning applies.

For GetSelectedClass, I considered keeping a separate field that records the confirmed PluginClass. Window.DialogResult already carries exactly the information needed, though. It is true only when ConfirmSelection ran. It is false after Cancel. It is also false when the window is closed by other means. The property remains readable after the window closes, so the caller's calls to GetSelectedClass after ShowDialog still work. I will add a DialogResult != true test in front of the existing null check. The existing cast comment stays true: when the method gets past the guard, the item is still a TreeViewItem built by AddTreeItem with a PluginClass in Tag. Its header comment needs to say that null also means "not confirmed".

For double-click, I cannot touch the markup from here, so the handler has to be wired in code. AddTreeItem is the natural place, since it builds every TreeViewItem. It will subscribe each item's MouseDoubleClick to a new TreeItem_MouseDoubleClick handler. One subtlety matters here. Control.MouseDoubleClick is raised on every control along the element chain, and setting Handled on the inner item does not stop the ancestors from seeing it. So a double-click on a leaf three levels deep also reaches its parent and grandparent items.

I am also limiting double-click confirmation to items whose Items collection is empty. The tree uses double-click on a node with children to expand or collapse it. Closing the dialog on that gesture would make browsing the tree frustrating. The IsSelected check is a second guard: clicking a leaf selects it, so the leaf that was really hit is the selected one. That rule alone filters out the ancestors, which all have children anyway. Categories that have children can still be chosen with the OK button, because GetSelectedClass works at any depth.

Setting DialogResult only ever happens inside ConfirmSelection now. Button_Click calls it instead of assigning directly, and its comment must be rewritten so that it no longer claims the handler sets the value itself. Button_Click_1 stays as it is. It still sets false, which the new GetSelectedClass guard treats as "nothing chosen". I am leaving keyboard Enter handling out on purpose. The OK button may well be the default button in the markup, and a second code path reacting to Enter could call ConfirmSelection twice and set DialogResult on a window that is already closing.

The new handler needs MouseButtonEventArgs, so System.Windows.Input joins the using list. No public name changes. BingDataList and GetSelectedClass keep their signatures, so the caller compiles unchanged. The one behavioural difference a caller sees is intended: GetSelectedClass now returns null unless the user confirmed. The null test the caller already has then makes it keep its previous Tag and text.

Examples. Suppose a user selects a leaf category and presses Cancel. Today GetSelectedClass returns that PluginClass. Afterwards DialogResult is false, so it returns null. Suppose instead the user presses OK on an unloaded or empty tree. Today the dialog closes with DialogResult true and GetSelectedClass returns null. Afterwards a message box appears, the dialog stays open, and DialogResult is untouched. Double-clicking a leaf closes the dialog with DialogResult true, and GetSelectedClass returns that leaf's Tag. Double-clicking a parent only expands or collapses it.

A test should cover several cases. OK with nothing selected keeps the window open. OK before the loader's Dispatcher.Invoke runs is refused. GetSelectedClass returns null after Cancel and after closing via the title bar, even with a selection. It returns the selected PluginClass after OK at both top level and nested depth. Double-clicking a leaf confirms, while double-clicking an item with children does not.

@@ -13,9 +13,13 @@
     using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     public partial class frmPluginClass : BaseWindow
     {
+        // True while BingDataList is still fetching categories; the dialog cannot be confirmed then.
+        private bool isLoading;
+
         public frmPluginClass()
         {
             this.InitializeComponent();
@@ -25,6 +29,7 @@
         //the void is used to bind the plugin list
         public void BingDataList()
         {
+            this.isLoading = true;
             new Thread(() => {
                 try
                 {
@@ -38,11 +43,13 @@
                         {
                             this.AddTreeItem(cls, null);
                         }
+                        this.isLoading = false;
                     }));      
                 }
                 catch (Exception ex)
                 {
                     this.Dispatcher.Invoke(new Action(() => {
+                        this.isLoading = false;
 
                         MessageBox.Show(ex.Message, "插件管理", MessageBoxButton.OK, MessageBoxImage.Error);
                     }));
@@ -50,10 +57,12 @@
             }).Start();
         }
 
-        //Get the selected plugClass info
+        //Get the selected plugClass info; null unless the user confirmed a category
         public PluginClass GetSelectedClass()
         {
-            if (treeData.SelectedItem == null)
+            // Cancel, the close box and an unconfirmed dialog all leave DialogResult other than
+            // true, so the caller never receives a category the user backed out of.
+            if (this.DialogResult != true || treeData.SelectedItem == null)
             {
                 return null;
             }
@@ -69,6 +78,7 @@
             TreeViewItem treeItem = new TreeViewItem();
             treeItem.Header = plgClass.ClsName;
             treeItem.Tag = plgClass;
+            treeItem.MouseDoubleClick += this.TreeItem_MouseDoubleClick;
 
             // Depth-first: a node's whole subtree is built before the node is attached. Childs
             // must not be null; an empty list makes a leaf.
@@ -88,6 +98,42 @@
            
         }
 
+        // Double-clicking a leaf category accepts it at once. Items with children keep the
+        // usual double-click behaviour of expanding or collapsing.
+        private void TreeItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            TreeViewItem item = sender as TreeViewItem;
+
+            // MouseDoubleClick is raised on every TreeViewItem up the chain; only the leaf that
+            // was actually clicked is both selected and childless, so the ancestors ignore it.
+            if (item == null || !item.IsSelected || item.Items.Count > 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.ConfirmSelection();
+        }
+
+        // Closes the dialog with DialogResult true, but only once the tree is loaded and a
+        // category is selected; otherwise the user is told why and the dialog stays open.
+        private void ConfirmSelection()
+        {
+            if (this.isLoading)
+            {
+                MessageBox.Show("插件分类正在加载，请稍候。", "插件管理", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            if ((this.treeData.SelectedItem as TreeViewItem) == null)
+            {
+                MessageBox.Show("请先选择一个插件分类。", "插件管理", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            this.DialogResult = true;
+        }
+
         //the event is the window loaded
         private void BaseWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -97,9 +143,9 @@
         //the event is the window ok button event 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult closes a window opened with ShowDialog and makes that call
-            // return this value.
-            this.DialogResult = true;
+            // ConfirmSelection sets DialogResult to true, which closes a window opened with
+            // ShowDialog and makes that call return true.
+            this.ConfirmSelection();
         }
 
         //the event is the window close button event
